SaveAppValues clears the stored application values before it has checked the new set. If the workspace table XML is invalid, is not a string, or a key repeats, the call throws partway through. Earlier keys are then lost and only part of the new set is stored. WorkspaceListChanged is also raised in the middle of the loop, so its handlers can find keys missing.

A server update should be all or nothing, and handlers should only ever see a complete set. Code that depends on values such as the current workspace or user id also needs to learn which keys actually changed, instead of re-reading everything after every call.

SaveAppValues receives the server's set of application values and copies it into ApplicationValues. It returns early on null or empty input. Otherwise it calls Clear on the stored dictionary and adds each incoming pair. The one key APPLICATION$WORKSPACEAVAILABLEFORUSERTABLE is special: its value is cast to string and parsed with XElement.Parse, and WorkspaceListChanged is raised right away, before the loop continues. The comments around these lines already admit the hazards. A duplicate key makes Add throw after the clear. Invalid XML or a non-string value throws partway through. Handlers see only the entries added so far.

So the problem is the order of work, not any single statement. The stored dictionary is emptied before anything has been validated, and the event fires while the new set is half built. The call handler feeds this method, and the main page reads from ApplicationValues. The main page compares menu tags with ApplicationValues["APPLICATION$CURRENTWORKSPACEID"]. That indexer is a Dictionary indexer, so a key that has not been added yet throws KeyNotFoundException rather than returning null.

A concrete case shows the loss. Say the stored values are A=1 and B=2, and the input arrives as A=1, then the workspace key with the text "<bad", then C=3. Today the dictionary is cleared, A=1 is added, and XElement.Parse throws. The stored set is left as just A=1: B is gone and C never arrives. With the new code the input is converted into a separate staging dictionary first. The parse throws there, the stored dictionary is never touched, and A=1, B=2 remain.

A second case shows the partial view. Say the stored values are APPLICATION$USERID=5 and the workspace table "<t/>". The input is the workspace key with "<t/>" followed by APPLICATION$USERID=7. Today the handler for WorkspaceListChanged runs while the dictionary holds only the workspace table, so any handler that reads the user id fails. With the new code both keys are stored first. Then WorkspaceListChanged is raised, and then the new change event, carrying just APPLICATION$USERID. The workspace table parses to equal content, so it is not reported as changed.

I fix this with a two-phase update. Phase one builds a local Dictionary<string, object> with the same conversion rules: the parse for the workspace key and a plain Add for everything else. Phase two clears the stored dictionary and copies the staged pairs into it. All the failure modes live in phase one, so any exception leaves the previous values intact. The exceptions are the same as before. Dictionary.Add still throws ArgumentException on a duplicate key, and XElement.Parse and the string cast throw what they threw before, only earlier.

I deliberately keep the same dictionary instance rather than assigning the staged dictionary through the public ApplicationValues setter. Other code probably holds the reference it got from ApplicationValues, and swapping the instance would leave such holders looking at stale data. Clearing and refilling keeps the reference stable. The copy loop cannot fail, since the keys are already known to be unique and non-null.

Next is the notification side. WorkspaceListChanged keeps its meaning: it is raised once whenever the input contained the workspace table, as today. It now fires after the whole set is stored instead of in the middle. I do not make it conditional on the table actually changing, because subscribers may rely on it as a "workspace list arrived" signal, and suppressing it would change what they get.

On top of that I add a new internal event, ApplicationValuesChanged. It fires once per SaveAppValues call, after WorkspaceListChanged, and only when at least one key was added, removed or given a different value. Its arguments carry the changed keys as a read-only collection, plus a Contains helper. A subscriber interested in the current workspace id can then react only when that key is listed. The event follows the existing pattern. The backing delegate is changed under lock(this) in explicit add and remove accessors, and it is copied to a local before being raised. The comment on the backing fields now speaks of three events. The args class lives in the same namespace at the end of the file. Its constructor is internal, because only this context creates it.

Changed keys are found by comparing the old stored set with the staged set, before the stored set is overwritten. A key that exists only in the new set is reported. So is a key only in the old set, which is now removed, and a key present in both whose values differ. Values are compared with object.Equals, with one exception. XElement does not override Equals, so two parses of identical XML would always look different. For that reason two XNode values are compared with XNode.DeepEquals, which is part of System.Xml.Linq and already imported. Other reference-type values the server might send, such as arrays, still compare by reference and would be reported as changed on every call. That errs on the side of notifying, which is safe.

Some edge cases. Null or empty input still returns before anything happens: no clear and no events, exactly as the early return shows today. An input that matches the stored set exactly raises no ApplicationValuesChanged, but still raises WorkspaceListChanged if the table was included. A null value for an ordinary key is stored as before. A null value under the workspace key still fails in XElement.Parse, now before the clear. Order of the stored entries follows the input order, since the staging dictionary only ever receives adds and is then copied in sequence.

Beyond the method, the header comment at the top of the file says SaveAppValues "can raise WorkspaceListChanged". I extend it to mention the new event and the all-or-nothing behaviour, so it stays true. The method's summary also gets a sentence about the previous values surviving a failure. Its old inline comments, which described the partial-loop hazards, go away, because those hazards no longer exist.

I considered wrapping the old loop in a try/catch that restores a snapshot on failure. It would work for the data, but WorkspaceListChanged would still have been raised mid-loop, and possibly for a set that is then rolled back. Handlers would have acted on values that never became current. Validating first avoids raising any event for a failed update. It is also simpler than a rollback.

A test should pin down several things. With invalid workspace XML in the input, the previously stored keys and values survive and no event fires. A duplicate key throws ArgumentException and likewise leaves the old set. A WorkspaceListChanged handler can read every key of the new set, including keys listed after the workspace table. ApplicationValuesChanged reports added, removed and modified keys, but not a re-sent identical workspace table. And the ApplicationValues instance is the same object before and after the call.

@@ -5,8 +5,8 @@
  * usages, loaded assemblies, the frame stack and the recent-items list. UI references such as
  * RootDialogContainer, FrameContainer, Resources, HintsCanvas, History and RootWaitingControl stay
  * null until other code assigns them. Server calls get a client from GetServiceClientInstance, and
- * application values sent back by the server go through SaveAppValues, which can raise
- * WorkspaceListChanged.
+ * application values sent back by the server go through SaveAppValues, which stores the whole set
+ * or nothing, and afterwards can raise WorkspaceListChanged and ApplicationValuesChanged.
  */
 namespace Framework.Silverlight.Client
 {
@@ -29,11 +29,12 @@
     public sealed class CxAppContext
     {
         /// <summary>
-        /// Backing delegates for the two events; they are changed only under lock(this) and copied
+        /// Backing delegates for the three events; they are changed only under lock(this) and copied
         /// to a local before being raised.
         /// </summary>
         private EventHandler eWorkspaceListChanged;
         private DxNavigationChanged eNavigationChanged;
+        private EventHandler<CxApplicationValuesChangedEventArgs> eApplicationValuesChanged;
         private string sSelectedSectionId;
         private Node nSelectedTreeNode;
         private IxDialogContainer cRootDialogContainer;
@@ -134,6 +135,16 @@
         {
             add { lock (this) { this.eNavigationChanged += value; } }
             remove { lock (this) { this.eNavigationChanged -= value; } }
+        }
+
+        /// <summary>
+        /// Raised once after SaveAppValues has stored a complete new set of application values,
+        /// and only when at least one key was added, removed or given a different value.
+        /// </summary>
+        internal event EventHandler<CxApplicationValuesChangedEventArgs> ApplicationValuesChanged
+        {
+            add { lock (this) { this.eApplicationValuesChanged += value; } }
+            remove { lock (this) { this.eApplicationValuesChanged -= value; } }
         }
 
         public string SelectedSectionId
@@ -279,32 +290,95 @@
 
         /// <summary>
         /// Replaces all stored values with the server's set; null or empty input leaves the current
-        /// values untouched, not cleared.
+        /// values untouched, not cleared. The whole set is converted and checked before anything is
+        /// stored, so a failure leaves the previous values in place.
         /// </summary>
         internal void SaveAppValues(ICollection<KeyValuePair<string, object>> appValues)
         {
+            Dictionary<string, object> lNewValues;
+            List<string> lChangedKeys;
+            bool lWorkspaceListReceived;
+            EventHandler lWorkspaceListChanged;
+            EventHandler<CxApplicationValuesChangedEventArgs> lValuesChanged;
+
             if (appValues == null || appValues.Count == 0)
                 return;
 
-            // Clearing first means keys missing from appValues disappear; a duplicate key in the
-            // input would make Add throw after the clear.
-            this.ApplicationValues.Clear();
+            // Every value is converted into a staging dictionary first; invalid XML, a non-string
+            // workspace table or a duplicate key throws here, before the stored values are touched.
+            lNewValues = new Dictionary<string, object>();
+            lWorkspaceListReceived = false;
             foreach (KeyValuePair<string, object> item in appValues)
             {
-                // The workspace table arrives as an XML string and is stored as a parsed XElement;
-                // invalid XML or a non-string value throws partway through the loop.
+                // The workspace table arrives as an XML string and is stored as a parsed XElement.
                 if (item.Key == "APPLICATION$WORKSPACEAVAILABLEFORUSERTABLE")
                 {
-                    this.ApplicationValues.Add(item.Key, XElement.Parse((string)item.Value));
-                    // The event is raised during the loop, so handlers see only the entries added
-                    // so far, and any keys after this one are not yet present.
-                    EventHandler lWorkspaceListChanged = this.eWorkspaceListChanged;
-                    if (lWorkspaceListChanged != null)
-                        lWorkspaceListChanged(this, EventArgs.Empty);
+                    lNewValues.Add(item.Key, XElement.Parse((string)item.Value));
+                    lWorkspaceListReceived = true;
                     continue;
                 }
+                lNewValues.Add(item.Key, item.Value);
+            }
+
+            lChangedKeys = GetChangedAppValueKeys(this.ApplicationValues, lNewValues);
+
+            // Clearing first means keys missing from appValues disappear. The same dictionary
+            // instance is kept, so references held by other code see the new set.
+            this.ApplicationValues.Clear();
+            foreach (KeyValuePair<string, object> item in lNewValues)
                 this.ApplicationValues.Add(item.Key, item.Value);
-            }
+
+            // Both events are raised only after the whole set is stored, so handlers always see
+            // every key of the new set.
+            if (lWorkspaceListReceived)
+            {
+                lWorkspaceListChanged = this.eWorkspaceListChanged;
+                if (lWorkspaceListChanged != null)
+                    lWorkspaceListChanged(this, EventArgs.Empty);
+            }
+            if (lChangedKeys.Count > 0)
+            {
+                lValuesChanged = this.eApplicationValuesChanged;
+                if (lValuesChanged != null)
+                    lValuesChanged(this, new CxApplicationValuesChangedEventArgs(lChangedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys that differ between two value sets: keys only in one of them, and keys
+        /// whose values are not equal. Parsed XML values are compared by content.
+        /// </summary>
+        private static List<string> GetChangedAppValueKeys(IDictionary<string, object> oldValues, IDictionary<string, object> newValues)
+        {
+            List<string> lChangedKeys;
+            object lOldValue;
+
+            lChangedKeys = new List<string>();
+            foreach (KeyValuePair<string, object> item in newValues)
+            {
+                if (!oldValues.TryGetValue(item.Key, out lOldValue) || !AreAppValuesEqual(lOldValue, item.Value))
+                    lChangedKeys.Add(item.Key);
+            }
+            foreach (string lKey in oldValues.Keys)
+            {
+                if (!newValues.ContainsKey(lKey))
+                    lChangedKeys.Add(lKey);
+            }
+            return lChangedKeys;
+        }
+
+        private static bool AreAppValuesEqual(object oldValue, object newValue)
+        {
+            XNode lOldNode;
+            XNode lNewNode;
+
+            lOldNode = oldValue as XNode;
+            lNewNode = newValue as XNode;
+            // XElement does not override Equals, so two parses of the same XML would always
+            // count as different without a content comparison.
+            if (lOldNode != null && lNewNode != null)
+                return XNode.DeepEquals(lOldNode, lNewNode);
+            return object.Equals(oldValue, newValue);
         }
 
         public string DefaultImageProviderClassId
@@ -336,4 +410,25 @@
 
         public IxWaitControl RootWaitingControl { get { return iRootWaitingControl; } set { iRootWaitingControl = value; } }
     }
+
+    /// <summary>
+    /// Carries the keys of the application values that were added, removed or changed by one
+    /// call to SaveAppValues.
+    /// </summary>
+    public sealed class CxApplicationValuesChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> cChangedKeys;
+
+        internal CxApplicationValuesChangedEventArgs(IList<string> changedKeys)
+        {
+            this.cChangedKeys = new ReadOnlyCollection<string>(changedKeys);
+        }
+
+        public ReadOnlyCollection<string> ChangedKeys { get { return this.cChangedKeys; } }
+
+        public bool Contains(string key)
+        {
+            return this.cChangedKeys.Contains(key);
+        }
+    }
 }
